Music fades in the sound manager misbehave whenever a start and a stop on the same track overlap. If the player turns music off and back on before the fade-out finishes, the intro ends up silent even though music is enabled. Restarting a level soon after the completed dialog stops the level music has the same result. A stop during a fade-in leaves two fades fighting over the volume. Fades also run at a per-frame rate, so their length depends on frame rate. Starting and stopping a track should cancel each other cleanly, and fades should take the same time on every device.

Today `Play(Music, bool, float)` asks the audio source whether it is playing and returns early if so. Otherwise it launches `MusicPlayCoroutine` on the application object. `Stop(Music)` always launches `MusicStopCoroutine`. Neither records that a coroutine is running, so neither can do anything about one. The fade-in captures the current volume, sets it to zero, plays, and adds 0.01 every frame until it reaches the captured level. The fade-out captures the current volume, subtracts 0.01 per frame until zero, then stops and restores the captured level.

The clearest failure is a stop followed quickly by a play. Say the intro plays at volume 1.0 and the player turns music off. `OnMusicChanged` calls `Stop` for every `Music` value, and the intro starts fading out. A moment later the player turns music back on, and `OnMusicChanged` calls `Play(Music.Intro, false, 1f)`. The source is still fading out, so `isPlaying` is true and `Play` returns. A second or so later the fade-out reaches zero and calls `Stop()`. Music is now enabled, yet nothing plays, and nothing restarts it until the next scene asks. A level restarted soon after the completed dialog stops `Music.Level` would fall into the same trap.

The reverse order is broken too. A stop during a fade-in starts a second coroutine that subtracts 0.01 per frame while the first adds 0.01 per frame, so the volume hovers in place. The fade-out captured a partial volume, and it "restores" that partial level after stopping. The fade-in captured the true level but is still looping, so the outcome depends on which coroutine runs first in a frame. A `Play` issued during a pending delay has a related problem. The source is not playing yet, so a second coroutine starts and the track gets `Play()` twice.

The rates are also tied to frames. At 60 frames per second a full-volume fade lasts about 1.7 seconds; at 30 it lasts twice that. The fade-out's `while(audioSource.volume > 0)` loop relies on float steps landing at or below zero, and the fade-in needs an exact reset afterwards because it overshoots.

The fix needs state per music source. I keep a dictionary from `AudioSource` to a small private `MusicFade` object. It holds the running `Coroutine` and whether it is a fade-out. It covers the whole life of a start, including its delay, so a pending delayed start can be found and cancelled. A second dictionary remembers each music source's full volume the first time the manager touches it. Both coroutines already put the volume back when they finish, so the first reading is the intended level. Every fade now aims for, or restores, that stored level rather than whatever the volume happened to be when the coroutine began. That removes the partial-volume restore.

With that state, `Play` sees a fade-out in progress, cancels it with `_app.StopCoroutine`, and starts a fade-in from the current volume. A fade-in or pending start already in progress is left alone, and a plain playing track is still left alone as before. `Stop` ignores a second stop while a fade-out runs. It cancels a fade-in or pending start before fading down from wherever the volume is. A track that is silent after that is left alone, with its volume set back to the stored level. `OnMusicChanged` calls `Stop` on every `Music` value, so the comment that says every value gets a fade-out has to change. Silent tracks no longer spin a pointless coroutine. That makes no audible difference, because today's version just fades a silent source and puts the volume back.

I considered calling `StopAllCoroutines` on the application object instead of tracking each fade, but the application object probably runs other coroutines. I also considered keeping one coroutine per track that watches a target volume. That would be a larger departure, and it makes the delayed start awkward to express. Cancelling and replacing a coroutine keeps the two routines much as they are. `StopCoroutine` is a `MonoBehaviour` method, and `GameApplication` is probably a `MonoBehaviour`, since `StartCoroutine` is already called on it the same way.

For timing, both loops use `Mathf.MoveTowards` with `MusicFadeSpeed * Time.unscaledDeltaTime`. `MusicFadeSpeed` is 0.6 volume units per second, so a track at 1.0 fades in or out in about 1.7 seconds on any device. `MoveTowards` never passes its target, so the fade-in loop stops exactly on the stored volume and the fade-out loop exactly on zero. The old overshoot reset is no longer needed. I use unscaled time because the pause dialog stops `Music.Level`. If pausing sets the time scale to zero, as it probably does, a scaled fade would never finish. The initial delay keeps its `WaitForSeconds`, so its behaviour stays as it is.

When a fade-out is cancelled the track is still audible, so the start coroutine skips the delay in that case; otherwise the music would hang at a half-faded level for the delay. With `fade` it rises from the current volume without resetting to zero. Without `fade` it jumps straight to the stored level. Rerunning the first example under the new code: the intro fades out from 1.0 and reaches, say, 0.4 when music is turned back on. `Play(Music.Intro, false, 1f)` finds the fade-out and cancels it. The source is still playing, so the delay is skipped and the volume is set to 1.0. The intro carries on and never gets stopped. In the second example, `Stop` during a fade-in at 0.3 cancels the fade-in and fades down from 0.3. After stopping it restores the stored 1.0, not 0.3.

One edge needs care: a coroutine with nothing to do finishes inside `StartCoroutine`. Examples are a fade-out of a source already at volume zero, or a start with no delay and no fade. If the manager recorded the fade only after `StartCoroutine` returned, the finished routine would leave behind a stale entry, and later `Play` calls would be ignored until the next `Stop`. So `StartMusicFade` registers the `MusicFade` in the dictionary before starting the coroutine. `FinishMusicFade` removes the entry only if it still belongs to that same object, so a finished routine can never remove a newer fade's entry.

Sounds, continuous sounds, `SetAudioSources` and the scene-unload handler are untouched. Every caller keeps its signature: `Stop(Music.Intro)` from the game manager and `Stop(Music.Level)` from the dialogs compile and behave as before. They simply stop cleanly now if a start is underway.

A test should pin down several cases. A stop followed by a play before the fade-out ends leaves the track playing at its stored volume. A stop during a fade-in ends stopped with the stored volume restored. A second play during a pending delay does not call `AudioSource.Play` twice. A stop while the delay is pending prevents the track from starting at all. A fade of a source already at its target completes immediately and leaves no entry behind. A fade still completes while the time scale is zero.

@@ -5,7 +5,8 @@
 namespace Assets.Scripts {
 	/// <summary>
 	/// Plays music and sounds through AudioSources and follows the Music and Sound settings through
-	/// their change events.
+	/// their change events. Music starts and stops with time-based fades; a Stop and a Play on the
+	/// same track cancel each other's fade instead of running side by side.
 	/// </summary>
 	public class SoundManager {
 		
@@ -14,6 +15,16 @@
 		private AudioSources _audioSources;
 		private readonly List<AudioSource> _continuousSounds;
 
+		// At most one music fade runs per AudioSource. A fade-in also covers the delay before the
+		// track starts, so a pending start can be cancelled by Stop.
+		private readonly Dictionary<AudioSource, MusicFade> _musicFades;
+
+		// The volume each music AudioSource had when first used; fades aim for or restore this level.
+		private readonly Dictionary<AudioSource, float> _musicVolumes;
+
+		// Volume units per second. A track at volume 1.0 takes about 1.7 seconds to fade in or out.
+		private const float MusicFadeSpeed = 0.6f;
+
 		private bool _musicEnabled;
 		private bool _soundEnabled;
 
@@ -30,6 +41,10 @@
 			// Create an array that will store all sounds that are playing on a loop
 			_continuousSounds = new List<AudioSource>();
 
+			// Track running music fades and the full volume of every music source
+			_musicFades = new Dictionary<AudioSource, MusicFade>();
+			_musicVolumes = new Dictionary<AudioSource, float>();
+
 			// Init local settings
 			_musicEnabled = _gameManager.Settings.Music;
 			_soundEnabled = _gameManager.Settings.Sound;
@@ -62,21 +77,34 @@
 		/// Play a music clip
 		/// </summary>
 		/// <param name="music">The music clip to play</param>
-		/// <param name="fade">Fade the clip in instead of starting at full volume</param>
-		/// <param name="delay">Delay before playing. Useful if you're starting a clip while the scene fades in</param>
+		/// <param name="fade">Fade the clip in instead of starting at full volume. A track caught fading out resumes from its current volume</param>
+		/// <param name="delay">Delay before playing. Useful if you're starting a clip while the scene fades in. Skipped when the track is still audible from a fade-out</param>
 		public void Play(Music music, bool fade, float delay) {
 			if (!_musicEnabled)
 				return;
 				
 			var audioSource = _audioSources.Get(music);
+			RememberMusicVolume(audioSource);
+
+			MusicFade current;
+			if (_musicFades.TryGetValue(audioSource, out current)) {
+				// A track that is waiting to start or fading in is left alone.
+				if (!current.FadingOut)
+					return;
+
+				// A track that is fading out is brought back from its current volume instead of
+				// being stopped once the fade-out ends.
+				CancelMusicFade(audioSource);
+			}
 			// A track that is already playing is left alone, so calling Play on every scene load
 			// does not restart it.
-			if (audioSource.isPlaying)
+			else if (audioSource.isPlaying)
 				return;
 
 			// The fade runs as a coroutine on the application object rather than on a scene
 			// object.
-			_app.StartCoroutine(MusicPlayCoroutine(audioSource, fade, delay));
+			var musicFade = new MusicFade(false);
+			StartMusicFade(audioSource, musicFade, MusicPlayCoroutine(audioSource, fade, delay, musicFade));
 		}
 
 		/// <summary>
@@ -119,13 +147,30 @@
 		}
 
 		/// <summary>
-		/// Stop a music clip
+		/// Stop a music clip by fading it out. A pending delayed start or a running fade-in is
+		/// cancelled; a track that is silent is left alone.
 		/// </summary>
 		/// <param name="music">The music clip to stop</param>
 		public void Stop(Music music) {
 			var audioSource = _audioSources.Get(music);
-			
-			_app.StartCoroutine(MusicStopCoroutine(audioSource));
+			RememberMusicVolume(audioSource);
+
+			MusicFade current;
+			if (_musicFades.TryGetValue(audioSource, out current)) {
+				// Already fading out
+				if (current.FadingOut)
+					return;
+
+				CancelMusicFade(audioSource);
+			}
+
+			if (!audioSource.isPlaying) {
+				audioSource.volume = _musicVolumes[audioSource];
+				return;
+			}
+
+			var musicFade = new MusicFade(true);
+			StartMusicFade(audioSource, musicFade, MusicStopCoroutine(audioSource, musicFade));
 		}
 		
 		/// <summary>
@@ -148,48 +193,88 @@
 				_continuousSounds.Remove(audioSource);
 		}
 		
-		private System.Collections.IEnumerator MusicPlayCoroutine(AudioSource audioSource, bool fade, float delay) {
-
-			// A zero or negative delay starts at once, without waiting a frame.
-			if (delay > 0f) {
+		private System.Collections.IEnumerator MusicPlayCoroutine(AudioSource audioSource, bool fade, float delay, MusicFade musicFade) {
+
+			// A zero or negative delay starts at once, without waiting a frame. A track that is
+			// still audible after a cancelled fade-out resumes without the delay.
+			if (delay > 0f && !audioSource.isPlaying) {
 				yield return new WaitForSeconds(delay);
 			}
+			
+			var targetVolume = _musicVolumes[audioSource];
 			
 			if (fade) {
 				
-				var initialVolume = audioSource.volume;
-				audioSource.volume = 0f;
-				audioSource.Play();
-
-				// Volume rises by 0.01 per frame, so reaching 1.0 takes about 100 frames. The
-				// float steps can overshoot, hence the exact reset afterwards.
-				while (audioSource.volume < initialVolume) {
+				// A stopped track starts from silence; a track caught mid fade-out rises from
+				// where it is.
+				if (!audioSource.isPlaying) {
+					audioSource.volume = 0f;
+					audioSource.Play();
+				}
+
+				// Unscaled time keeps the fade at the same speed whatever the frame rate or time
+				// scale. MoveTowards never passes the target, so the loop ends on it exactly.
+				while (audioSource.volume < targetVolume) {
 					
-					audioSource.volume += 0.01f;
+					audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, MusicFadeSpeed * Time.unscaledDeltaTime);
 					yield return new WaitForEndOfFrame();
 				}
+			}
+			else {
+				audioSource.volume = targetVolume;
+				if (!audioSource.isPlaying)
+					audioSource.Play();
+			}
+
+			FinishMusicFade(audioSource, musicFade);
+		}
+		
+		private System.Collections.IEnumerator MusicStopCoroutine(AudioSource audioSource, MusicFade musicFade) {
+			
+			// This fades down from the current volume, then stops and restores the full volume so
+			// the next Play starts at the original level.
+			while (audioSource.volume > 0f) {
 				
-				audioSource.volume = initialVolume;
-			}
-			else {
-				audioSource.Play();
-			}
-		}
-		
-		private System.Collections.IEnumerator MusicStopCoroutine(AudioSource audioSource) {
-			
-			var initialVolume = audioSource.volume;
-			
-			// This fades down by 0.01 per frame, then stops and restores the volume so the next
-			// Play starts at the original level.
-			while(audioSource.volume > 0) {
-				
-				audioSource.volume -= 0.01f;
+				audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, MusicFadeSpeed * Time.unscaledDeltaTime);
 				yield return new WaitForEndOfFrame();
 			}
 
 			audioSource.Stop();
-			audioSource.volume = initialVolume;
+			audioSource.volume = _musicVolumes[audioSource];
+			FinishMusicFade(audioSource, musicFade);
+		}
+
+		/// <summary>
+		/// Records the full volume of a music AudioSource the first time it is used. Fades always
+		/// put the volume back afterwards, so the first reading is the intended level.
+		/// </summary>
+		private void RememberMusicVolume(AudioSource audioSource) {
+			if (!_musicVolumes.ContainsKey(audioSource))
+				_musicVolumes.Add(audioSource, audioSource.volume);
+		}
+
+		private void StartMusicFade(AudioSource audioSource, MusicFade musicFade, System.Collections.IEnumerator routine) {
+			// Registered before starting, because a fade with nothing to do finishes inside
+			// StartCoroutine and must be able to remove itself.
+			_musicFades[audioSource] = musicFade;
+			musicFade.Routine = _app.StartCoroutine(routine);
+		}
+
+		private void CancelMusicFade(AudioSource audioSource) {
+			MusicFade current;
+			if (!_musicFades.TryGetValue(audioSource, out current))
+				return;
+
+			_musicFades.Remove(audioSource);
+			if (current.Routine != null)
+				_app.StopCoroutine(current.Routine);
+		}
+
+		private void FinishMusicFade(AudioSource audioSource, MusicFade musicFade) {
+			MusicFade current;
+			// Only drop the entry if it still belongs to this fade and was not replaced.
+			if (_musicFades.TryGetValue(audioSource, out current) && current == musicFade)
+				_musicFades.Remove(audioSource);
 		}
 		
 		/// <summary>
@@ -212,7 +297,8 @@
 				}
 			}
 			else {
-				// Every Music value gets a fade-out, including tracks that are not playing.
+				// Stop is called for every Music value: playing tracks fade out, pending delayed
+				// starts are cancelled and silent tracks are left alone.
 				foreach (Music music in Enum.GetValues(typeof(Music))) {
 					Stop(music);
 				}
@@ -249,5 +335,17 @@
 		private void OnSceneUnloaded(int scene) {
 			_continuousSounds.Clear();
 		}
+
+		/// <summary>
+		/// A running music fade: the coroutine that drives it and its direction.
+		/// </summary>
+		private class MusicFade {
+			public readonly bool FadingOut;
+			public Coroutine Routine;
+
+			public MusicFade(bool fadingOut) {
+				FadingOut = fadingOut;
+			}
+		}
 	}
 }
